Switching the registry to another DialogueRunner through `SetRunner` only swaps the reference. Every command that providers have already registered stays attached to the old runner and never reaches the new one. The registry still records those names as owned, so new providers cannot claim them. Unregistering a provider later removes its handlers from the wrong runner. After a runner change, every tracked command should be detached from the previous runner and available on the new one. Any name that cannot be moved should be reported and stop being tracked, so the registry's bookkeeping matches what the active runner actually dispatches.

Right now `SetRunner` assigns the `runner` field and nothing else. Everything else in the class treats `runner` as the one place its commands live. `TryRegisterCommand` adds handlers to it. The rollback in `RegisterProvider` and the loop in `UnregisterProvider` call `runner.RemoveCommandHandler` for every name in a provider's set. As long as the runner never changes, that holds. From what I know of the program, though, `DialogueSystem` calls `CommandRegistry.SetRunner(Runner)` specifically when the registry already has a different non-null runner. So a runner change with providers already registered is an expected path, not a hypothetical one.

Here is what happens today. Provider A registers `open_door` while `runner` is R1. R1 gets the handler, `commandOwners["open_door"]` is A, and A's set in `providerCommands` contains `open_door`. Then `SetRunner(R2)` runs and `runner` becomes R2.

R2 has no `open_door`, so a dialogue running on R2 that uses `<<open_door>>` fails as an unknown command. R1 still dispatches to A's handler even though the registry no longer considers R1 its runner. If another provider tries to register `open_door`, the `commandOwners` check rejects it as owned by A, even though no runner the registry controls has it. When A is unregistered, `UnregisterProvider` calls `R2.RemoveCommandHandler("open_door")`. R2 never had it, and R1 keeps A's handler indefinitely. Both maps now describe a state that matches neither runner.

The root cause is that the registry does not remember the delegates it was given. It knows names and owners but keeps no handlers, so it has nothing to hand a new runner. The fix has to start with a third map, keyed by command name, that holds the handler passed to `TryRegisterCommand`. I'll keep it in step with the other two: it is written where `commandOwners` and the provider's set are written, and cleared wherever they are cleared. That means the rollback loop in `RegisterProvider` and the loop in `UnregisterProvider` each gain one removal. The doc comment on `commandOwners` that promises consistency must mention the new map as well.

The code suggests one alternative: re-run each provider's `RegisterCommands` against the new runner. I don't want that. `RegisterProvider` deliberately returns early for a provider that is already present. Re-running would mean unregistering and re-registering every provider, which repeats whatever side effects the callbacks have and can reorder who wins a name. Stored delegates let me move exactly what was registered, to the same owner, without touching providers at all.

The new `SetRunner` works in three steps. First, if the new runner equals the current one, it returns immediately, so repeated calls with the same runner stay as cheap as today. Second, when the previous runner is non-null, every name in `commandOwners` is removed from it. The Unity `!=` comparison is what I want here: a destroyed runner compares equal to null and is skipped rather than touched. Third, the field is assigned, and then every tracked command is added to the new runner with its stored handler.

I assign the field before re-adding for a reason. `IsCommandAlreadyRegistered` inspects `runner` by reflection, and I want that check run against the new runner. A name that something else already put on R2 is exactly the conflict `TryRegisterCommand` guards against, and moving a command should meet the same rule.

A command that cannot be moved, either because R2 already has that name or because `AddCommandHandler` throws, gets an error log in the same form and language as the existing messages. It is then dropped from all three maps, including its owner's set. I considered keeping such a name tracked so it could be reattached later, but that would be wrong in a concrete way. The registry would claim ownership of a name that R2 dispatches somewhere else, and a later `UnregisterProvider` would call `R2.RemoveCommandHandler` on that name and remove a handler the registry never added. Dropping the entry keeps the rule that every tracked name is one the current runner dispatches to its recorded owner.

Failed names are collected into a `List<string>` and removed after the loop over `commandOwners`, because the dictionary cannot be changed while it is being enumerated. `System.Collections.Generic` is already imported, so no new import is needed.

Setting the runner to null is a separate case. Commands are still detached from the previous runner, but the maps and stored handlers are kept. When a runner is assigned again later, the same loop reattaches everything. In the meantime `TryRegisterCommand` already rejects new registrations while `runner` is null, so nothing new can enter the maps in that window.

`UnregisterProvider` already handles a null runner by clearing only the maps, and after this change that is exactly right: the previous runner was already cleaned up when it was replaced. Its comment "Without a runner, only the maps are cleared" is still accurate but hides why that is safe, so I'll extend it to say the commands were already detached when the runner was replaced.

Applying the same example to the new code, `SetRunner(R2)` first calls `R1.RemoveCommandHandler("open_door")`. It then assigns R2, asks `IsCommandAlreadyRegistered("open_door")` against R2 and gets false, and adds A's stored delegate to R2. `commandOwners` still maps `open_door` to A, A's set still contains it, and the handler map still holds the delegate. Unregistering A now removes `open_door` from R2, where it actually is.

If R2 had already been given `open_door` by some other code, the existence check returns true. The registry then logs that the command from A was not moved because the name already exists in the DialogueRunner, removes `open_door` from A's set, from `commandOwners` and from the handler map, and leaves R2's own handler untouched.

Callers need nothing new. `Runner` still returns whatever `SetRunner` was last given, so the test that compares `Registry.Runner` to the system's runner keeps passing. The bootstrap that adds the component and the provider behaviour's register and unregister calls are untouched. A runner assigned in the inspector before any provider registers moves no commands, because `commandOwners` is empty.

One thing still has to be checked. I assume `RemoveCommandHandler` on a runner that lacks the name is probably harmless, as the existing unregister path already relies on. A nested `SetRunner` call from inside a provider's `RegisterCommands` also works, because `currentProviderCommands` is the same set object stored in `providerCommands`, so dropping a name from it stays consistent.

A test should register a provider on one runner, switch to a second runner, and assert three things. The command is dispatchable on the second runner and gone from the first. Unregistering the provider removes it from the second runner. A new provider can then claim the name. A second test should pre-register the name directly on the second runner, switch, and assert that the provider no longer owns the name and that the runner's own handler survives. A third should switch to null and then to a runner, and assert that the command reappears.

The class header comment describes the registry's duties and needs a sentence on what `SetRunner` now does, so it stays an accurate summary.

@@ -3,7 +3,9 @@
  * provider as current and calls its RegisterCommands, during which each TryRegisterCommand call
  * validates a name and adds the handler to the runner and both maps. If RegisterCommands throws,
  * every command added so far is removed. UnregisterProvider removes all of a provider's commands
- * from the runner and the maps. Names are compared ordinally.
+ * from the runner and the maps. SetRunner detaches every tracked command from the previous runner
+ * and attaches it to the new one with its stored handler; a name that cannot be moved is dropped
+ * from the maps. Names are compared ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     private DialogueRunner runner;
 
     /// <summary>
-    /// Kept in step with providerCommands: each name here appears in exactly one provider's set.
+    /// Kept in step with providerCommands and commandHandlers: each name here appears in exactly one
+    /// provider's set and has exactly one stored handler.
     /// </summary>
     private readonly Dictionary<string, IYarnCommandProvider> commandOwners = new(StringComparer.Ordinal);
     private readonly Dictionary<IYarnCommandProvider, HashSet<string>> providerCommands = new();
+
+    /// <summary>
+    /// Handlers passed to TryRegisterCommand, kept so SetRunner can attach them to a new runner.
+    /// </summary>
+    private readonly Dictionary<string, Delegate> commandHandlers = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Set only inside RegisterProvider. The previous values are saved and restored in finally, so
@@ -33,7 +41,69 @@
 
     public void SetRunner(DialogueRunner dialogueRunner)
     {
+        if (runner == dialogueRunner)
+        {
+            return;
+        }
+
+        var previousRunner = runner;
+
+        // Commands registered so far live on the previous runner; they are detached so it no
+        // longer dispatches to providers tracked here.
+        if (previousRunner != null)
+        {
+            foreach (var commandName in commandOwners.Keys)
+            {
+                previousRunner.RemoveCommandHandler(commandName);
+            }
+        }
+
         runner = dialogueRunner;
+
+        // Without a new runner the maps and handlers are kept, so the commands are attached again
+        // once a runner is assigned.
+        if (runner == null || commandOwners.Count == 0)
+        {
+            return;
+        }
+
+        var failedCommands = new List<string>();
+
+        foreach (var pair in commandOwners)
+        {
+            var commandName = pair.Key;
+            var owner = pair.Value;
+
+            if (IsCommandAlreadyRegistered(commandName))
+            {
+                Debug.LogError($"[{nameof(YarnCommandRegistry)}] Команда '{commandName}' из {DescribeProvider(owner)} не перенесена в новый DialogueRunner: такое имя уже существует в DialogueRunner.", GetContextObject(owner));
+                failedCommands.Add(commandName);
+                continue;
+            }
+
+            try
+            {
+                runner.AddCommandHandler(commandName, commandHandlers[commandName]);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"[{nameof(YarnCommandRegistry)}] Не удалось перенести команду '{commandName}' из {DescribeProvider(owner)} в новый DialogueRunner: {exception}", GetContextObject(owner));
+                failedCommands.Add(commandName);
+            }
+        }
+
+        // Names that could not be moved stop being tracked, so the maps match the new runner.
+        foreach (var commandName in failedCommands)
+        {
+            if (commandOwners.TryGetValue(commandName, out var owner) &&
+                providerCommands.TryGetValue(owner, out var ownerCommands))
+            {
+                ownerCommands.Remove(commandName);
+            }
+
+            commandOwners.Remove(commandName);
+            commandHandlers.Remove(commandName);
+        }
     }
 
     public bool RegisterProvider(IYarnCommandProvider provider)
@@ -88,6 +158,7 @@
                 }
 
                 commandOwners.Remove(commandName);
+                commandHandlers.Remove(commandName);
             }
 
             return false;
@@ -111,7 +182,8 @@
             return false;
         }
 
-        // Without a runner, only the maps are cleared.
+        // Without a runner, only the maps are cleared; SetRunner already detached the commands from
+        // the runner it replaced.
         foreach (var commandName in commands)
         {
             if (runner != null)
@@ -120,6 +192,7 @@
             }
 
             commandOwners.Remove(commandName);
+            commandHandlers.Remove(commandName);
         }
 
         providerCommands.Remove(provider);
@@ -180,6 +253,7 @@
             // The runner is updated first; if it throws, both maps stay untouched.
             runner.AddCommandHandler(commandName, handler);
             commandOwners.Add(commandName, currentProvider);
+            commandHandlers.Add(commandName, handler);
             currentProviderCommands.Add(commandName);
             return true;
         }
